A saved map whose file name and contents disagree about its number confuses the map editor. If Map5.xml was made by copying map 3, the map list reports it as map 3, and "new map" can then pick a number already in use and write over that map. A stray name such as Map07.xml puts an empty entry in the list and makes "new map" fail.

The number in the file name should decide. New maps should always get a number after every existing one, even an unreadable one. Maps that cannot be read should be left out of the list, with an error logged.

The file name and the file contents both carry a map's index, and the present code trusts each of them at different moments. LoadMap finds a map by the index it is given, through GetSavePath or GetResourcePath, but returns the object with whatever m_MapIndex the XML holds. GetMapList orders its entries by the number in the file name. CreateMap then ignores that ordering key and reads m_MapIndex from the last entry. As long as both numbers agree, nothing goes wrong; once they differ, the answer depends on which one a method happens to read.

The harmful case is CreateMap. Suppose maps 0 to 4 ship and the save folder holds a Map5.xml that was copied from map 3, so its content still says 3. GetMapList puts it last, under key 5. CreateMap takes its m_MapIndex, 3, adds one, and saves an empty map to Map4.xml. Since a saved map is used in place of the shipped one, map 4 now opens empty, and if there was already a saved Map4.xml, its contents are gone. With the file name deciding, the indices are 0 to 5 and the empty map goes to Map6.xml.

The second weakness is in how the folder is scanned. The pattern Map*.xml plus int.TryParse accepts Map07.xml and yields 7, but LoadMap(7) looks for Map7.xml. If that file does not exist and no map 7 ships, LoadMap returns null, and the null is stored under 7. With maps 0 to 4 shipped, the list then ends in a null entry, and CreateMap dereferences it when it asks for m_MapIndex. After the change, that stray file is not taken for map 7, the indices stay 0 to 4, and the empty map gets index 5.

I want one rule: the index a map is found under is its index. The place to enforce it is LoadMap, because both reading branches end there. Setting m_MapIndex to _MapIndex just before returning covers saved and shipped maps alike, whether one map is opened or the whole list is built. It also helps any later code that derives a save path from the loaded map, because that path then leads back to the file the map came from. The file on disk is not touched by this; the wrong number inside it only gets corrected if the map is saved again.

The alternative would be to trust the number in the contents and look maps up by it. That would mean opening every file to find one map, and two files could claim the same index with no good way to choose between them. It would also go against GetSavePath, which already builds the name from the index. The file name is unique within the folder, so it is the sounder authority.

Correcting m_MapIndex in LoadMap would fix the copied-file example by itself, but CreateMap would still depend on every map being readable. If XmlLoader leaves its ref argument null for a damaged file, which I infer is possible and have to check, the last entry is null again. Merely dropping null entries from the list would be worse for CreateMap: a damaged Map5.xml would vanish from the count, index 5 would look free, and the empty map would overwrite a file someone may still want to repair.

So I separate knowing which indices are taken from loading the maps. GetMapIndices collects the shipped indices with the same Resources.Load loop as today, adds those found in the save folder, and sorts them. CreateMap takes the last of these plus one. A damaged Map5.xml still counts as 5, so the empty map goes to Map6.xml. If there are no maps at all, the index stays at whatever a fresh MapFile has, as it does now. As a side benefit, CreateMap no longer parses any XML just to choose a number.

For the folder scan, TryGetSavedIndex parses the part of the name after "Map" as before and then asks whether GetSavePath for that index exists. I prefer this to comparing the name strings, because it puts exactly the question LoadMap will put, and the file system settles letter case in its own way. When Map05.xml lies beside Map5.xml, both yield 5 and the Contains check keeps a single entry. A name like Map5_old.xml fails to parse and is skipped, as it is today. The Substring(3) call stays safe because the search pattern guarantees the three leading characters.

GetMapList then becomes a plain loop over those indices that loads each one. An index that exists but yields no map is left out, and an error naming the index goes to the log, in the same manner OpenMap reports a missing map. I do not want to drop it silently, since the person editing should learn that a file is damaged. Leaving null in the list is no better: a window that shows the maps would probably read a member of each entry and fail at that point. The order stays ascending by index, which the SortedDictionary provides now and the sort provides afterwards.

On compatibility, GetMapList and CreateMap keep their signatures, and the two helpers are private. Main holds the manager in a static m_MapManager field, so other classes can reach these methods, and they compile as before. What they can notice is limited: m_MapIndex on a loaded map always matches the index it was found under, and the list contains no null entries. Neither the saved format nor the naming of files changes. I use a List<int> with Contains and Sort rather than a set type, since it needs nothing beyond the namespaces already in use and the number of maps is probably small.

The comments need care as well. The class summary should state that the number in the file name wins, because that is the rule anyone copying map files by hand needs to know. GetMapList should say that unreadable maps are left out, and CreateMap that the last index counts every existing map, readable or not. LoadMap has no comment today and deserves one, since overriding a value that was just read from the file would otherwise look like a mistake.

Tests should point MAP_SAVE_DIR at a temporary folder before Init. One places a Map file numbered one past the shipped maps with a lower index inside, and checks that the list reports the number from the name and that CreateMap writes one past it while leaving the other files untouched. A second uses a lone zero-padded name beyond the shipped range and expects no null entry and no exception. A third uses an unreadable file with the highest number and expects it to be absent from the list yet still intact after CreateMap; how XmlLoader treats broken XML has to be checked first, because if it throws, GetMapList would still pass that exception on.

@@ -7,7 +7,8 @@
 /// Keeps the battle maps. The game's maps ship as Resources "Map/Map&lt;index&gt;" (numbered from 0
 /// without gaps); the map editor saves to Map&lt;index&gt;.xml in the save folder (the MAP_SAVE_DIR
 /// environment variable, or Map under Application.persistentDataPath), and a saved map is used in
-/// place of the shipped one of the same index.
+/// place of the shipped one of the same index. The number in the file name is the map's index,
+/// whatever index is written inside the file.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -29,11 +30,27 @@
 		return Path.Combine(m_MapSaveDir, string.Format("Map{0}.xml", _MapIndex));
 	}
 
+	/// <summary>
+	/// Reads the index from the path of a file in the save folder. False when no saved map is found
+	/// under that index, as with a lone Map05.xml, which LoadMap would look for as Map5.xml.
+	/// </summary>
+	bool TryGetSavedIndex(string _FilePath, out int _MapIndex)
+	{
+		string FileName = Path.GetFileNameWithoutExtension(_FilePath);
+		if (!int.TryParse(FileName.Substring(3), out _MapIndex))
+			return false;
+		return File.Exists(GetSavePath(_MapIndex));
+	}
+
 	string GetResourcePath(int _MapIndex)
 	{
 		return string.Format("Map/Map{0}", _MapIndex);
 	}
 
+	/// <summary>
+	/// Loads the saved map of the index, else the shipped one; null if there is none. The map gets
+	/// the index it was found under, since a copied file may still hold the index of its source.
+	/// </summary>
 	MapFile LoadMap(int _MapIndex)
 	{
 		MapFile pMapFile = null;
@@ -41,6 +58,8 @@
 			XmlLoader.LoadXMLFromDirectory(ref pMapFile, GetSavePath(_MapIndex));
 		else if (Resources.Load(GetResourcePath(_MapIndex)) != null)
 			XmlLoader.LoadXMLFromResource(ref pMapFile, GetResourcePath(_MapIndex));
+		if (pMapFile != null)
+			pMapFile.m_MapIndex = _MapIndex;
 		return pMapFile;
 	}
 
@@ -79,25 +98,46 @@
 	}
 
 	/// <summary>
-	/// Every map, shipped or saved, in index order.
-	/// </summary>
-	public List<MapFile> GetMapList()
-	{
-		SortedDictionary<int, MapFile> Maps = new SortedDictionary<int, MapFile>();
+	/// The index of every map, shipped or saved, in order. A saved map that cannot be read is
+	/// included, as its index is taken all the same.
+	/// </summary>
+	List<int> GetMapIndices()
+	{
+		List<int> Indices = new List<int>();
 		for (int i = 0; Resources.Load(GetResourcePath(i)) != null; i++)
 		{
-			Maps[i] = LoadMap(i);
+			Indices.Add(i);
 		}
 		if (Directory.Exists(m_MapSaveDir))
 		{
 			foreach (string FilePath in Directory.GetFiles(m_MapSaveDir, "Map*.xml"))
 			{
 				int iMapIndex;
-				if (int.TryParse(Path.GetFileNameWithoutExtension(FilePath).Substring(3), out iMapIndex))
-					Maps[iMapIndex] = LoadMap(iMapIndex);
+				if (TryGetSavedIndex(FilePath, out iMapIndex) && !Indices.Contains(iMapIndex))
+					Indices.Add(iMapIndex);
 			}
 		}
-		return new List<MapFile>(Maps.Values);
+		Indices.Sort();
+		return Indices;
+	}
+
+	/// <summary>
+	/// Every map, shipped or saved, in index order. A map that cannot be read is left out.
+	/// </summary>
+	public List<MapFile> GetMapList()
+	{
+		List<MapFile> MapList = new List<MapFile>();
+		foreach (int iMapIndex in GetMapIndices())
+		{
+			MapFile pMapFile = LoadMap(iMapIndex);
+			if (pMapFile == null)
+			{
+				Debug.LogError("Map " + iMapIndex + " could not be read");
+				continue;
+			}
+			MapList.Add(pMapFile);
+		}
+		return MapList;
 	}
 
 	public void OpenMapListWindow()
@@ -142,13 +182,14 @@
 
 	/// <summary>
 	/// Confirmed "new map" in the editor: an empty map after the last index is saved and opened.
+	/// The last index counts every existing map, readable or not, so none is written over.
 	/// </summary>
 	public void CreateMap()
 	{
-		List<MapFile> MapList = GetMapList();
+		List<int> Indices = GetMapIndices();
 		MapFile pMapFile = new MapFile();
-		if (MapList.Count > 0)
-			pMapFile.m_MapIndex = MapList[MapList.Count - 1].m_MapIndex + 1;
+		if (Indices.Count > 0)
+			pMapFile.m_MapIndex = Indices[Indices.Count - 1] + 1;
 
 		Directory.CreateDirectory(m_MapSaveDir);
 		XmlLoader.SaveXMLFile(ref pMapFile, GetSavePath(pMapFile.m_MapIndex));
